The popup queue accepts the same popup any number of times. Tapping a menu button repeatedly while the rank-up animation plays, pressing back several times during it, or a second rate prompt arriving while the first still waits all leave duplicates in the queue. The player then has to close the same popup again and again. A request for a popup that is already open or already waiting should be ignored. Every distinct popup should still open once, in the order it was first asked for. Popups that are not duplicates should be queued and opened exactly as they are now.

Every popup request ends in OnPopupShow. That method has two branches. If a popup is already tracked in activePopup, or rankUpAnimActive is set, the prefab is enqueued. Otherwise the prefab is instantiated under mainUI, stored in activePopup, and the menus are hidden. Nothing checks what is already in popupQueue or what is currently open. The comment on the queue field even records that one prefab can be queued more than once. The queue has no notion of identity, and that is the cause of the problem.

Several paths produce duplicates in practice. While the rank-up animation runs, rankUpAnimActive forces every request into the queue, and the side menus are not hidden, so their buttons can still be tapped. Three taps on the shop button queue three shop popups. OnBackButtonPressed with no active popup calls OnPopupShow(quitPopup), so three back presses during the animation queue three quit popups. After the first OpenBonusPopup, CheckConsent opens the GDPR popup and the bonus popup is queued behind it; tapping bonus again queues a second copy. OnRankUp fires the rate prompt at both 17 and 18, so two rate prompts can end up waiting back to back. CheckQueue opens one entry per call, so the player sees the same popup reopen right after closing it.

Take the back-button case as an example. Today, three presses during the animation leave the queue holding quitPopup three times. When the animation closes, CheckQueue opens the first one. Each close then runs OnPopupClose, which calls CheckQueue, and the next quit popup opens. The player has to dismiss the quit prompt three times. With the fix, the second and third presses find quitPopup already queued and are ignored. The quit prompt opens once, and closing it leaves an empty queue.

The fix belongs in OnPopupShow, because every opener reaches it, including CheckQueue and the back button. A request is dropped when its prefab is already in popupQueue or is the prefab behind the open popup. Queue<T>.Contains covers the first case. The second needs the prefab reference, because activePopup holds the instance and the instance never compares equal to the prefab. I track the prefab in a second field, set next to activePopup when a popup is instantiated. The check only trusts that field while activePopup != null. After the instance is destroyed, Unity's null comparison makes activePopup null, and a stale prefab reference can no longer block anything. So OnPopupClose does not need to change, and its ordering rule stays as it is.

I considered guarding each Open method or only the quit path, but that would leave the other sources of duplicates open. I also rejected clearing duplicates inside CheckQueue. That would still let the queue grow, and it would not stop a second copy of the popup that is already open from being queued.

CheckQueue still works as before. It dequeues the prefab before calling OnPopupShow, and since the queue now holds each prefab once, the dequeued prefab is no longer in it. CheckQueue only runs when activePopup is null, so the open-popup check cannot match either, and the entry opens as before. Order is kept: a prefab's single entry sits where it was first requested. Requests for different prefabs are untouched. In the GDPR case, the first bonus request is still queued behind the GDPR popup. Only the extra taps are dropped.

Edge cases. A prefab requested again after its popup has closed and left the queue opens normally, so the rate prompt at 18 still appears if the player already dismissed the one from 17. The open sound in the public openers plays before OnPopupShow, so it still plays for a dropped request, just as it played for a queued one; I leave that alone. Several comments become untrue or incomplete and need mending: the queue field comment, the OnRankUp note that the prompt is queued when a popup or the rank animation is active, and the back-button note.

A test should check three things. First, two requests for the same prefab while rankUpAnimActive is set leave one queue entry. Second, a request for the prefab behind the open popup queues nothing. Third, after that popup is destroyed, the same prefab can be opened again. It should also confirm that distinct prefabs queued during the animation still open one per CheckQueue call, in request order.

@@ -50,9 +50,15 @@
     private bool rankUpAnimActive = false;
 
     /// <summary>
-    /// The same prefab can be queued more than once, and entries open in request order.
+    /// Each prefab is held at most once, and entries open in the order they were first requested.
     /// </summary>
     private Queue<GameObject> popupQueue = new Queue<GameObject>();
+
+    /// <summary>
+    /// The prefab behind activePopup; only meaningful while activePopup is not null, so a
+    /// destroyed popup never blocks a new request for the same prefab.
+    /// </summary>
+    private GameObject activePopupPrefab;
 
     public SpriteAtlas uiAtlas;
 
@@ -187,7 +193,8 @@
 
         if (!voted) {
             // Eight ranks trigger the prompt (5, 7, 9, 11, 13, 15, 17 and 18), and it goes through
-            // OnPopupShow, so it is queued when a popup or the rank animation is active.
+            // OnPopupShow, so it is queued when a popup or the rank animation is active, and
+            // dropped when a rate prompt is already open or waiting in the queue.
             if (rank == 5 || rank == 7 || rank == 9 || rank == 11 || rank == 13 || rank == 15 || rank == 17 || rank == 18) {
                 OpenRatePopup();
             }
@@ -219,18 +226,34 @@
 
     /// <summary>
     /// A popup shown directly is tracked and the menus are hidden; it is closed through BasePopup's
-    /// destroy event, which reaches OnPopupClose.
+    /// destroy event, which reaches OnPopupClose. A request for a prefab that is already open or
+    /// already waiting in the queue is dropped, so repeated taps or events never stack copies.
     /// </summary>
     private void OnPopupShow(GameObject popupPrefab) {
+        if (IsPopupPending(popupPrefab)) {
+            return;
+        }
+
         if(activePopup != null || rankUpAnimActive) {
             popupQueue.Enqueue(popupPrefab);
 
         } else {
             GameObject popObj = Instantiate(popupPrefab, mainUI);
             activePopup = popObj;
+            activePopupPrefab = popupPrefab;
 
             HideUI();
         }
+    }
+
+    /// <summary>
+    /// True when the prefab is the one behind the open popup or is already queued.
+    /// </summary>
+    private bool IsPopupPending(GameObject popupPrefab) {
+        if (activePopup != null && activePopupPrefab == popupPrefab) {
+            return true;
+        }
+        return popupQueue.Contains(popupPrefab);
     }
 
     private void HideUI() {
@@ -290,7 +313,7 @@
             Destroy(activePopup);
         } else {
             // With no popup open, back opens the quit popup; during the rank-up animation it is
-            // queued like any other.
+            // queued like any other, and repeated presses queue it only once.
             OnPopupShow(quitPopup);
         }
     }
